Playback keeps running during an update on a panel whose contract is being replayed if another panel, not in the replay, already has an update open. It should pause whenever any open update belongs to a replayed contract, still with a single pause for overlapping updates.

The scope constructor folds two questions into one condition. It increments the shared count and returns early when the result is above 1 or when the owner does not play the contract. Only the scope that takes the count from 0 to 1 can therefore ever send Pause. The count is static and shared by every ReplayPanelViewModel, so that first scope may well belong to a panel outside the replay, and its answer is then imposed on every scope that overlaps it.

Take panel A with IsPlayContract false and panel B with IsPlayContract true. A opens first: the count becomes 1, A returns because of its own flag, and __pauseSent stays 0. B opens next: the count becomes 2, the first half of the condition is true, and B returns without a Pause, so the replay runs on through B's update. With the new lines A behaves the same, but B passes the IsPlayContract check, swaps __pauseSent from 0 to 1 and sends Pause. If B opens first and another playing panel follows, the second one finds the flag already at 1 and stays silent, so there is still one Pause.

The existing __pauseSent flag already records what matters here, namely whether a Pause is outstanding, so I let it decide instead of the position in the count. Using the value returned by Interlocked.Exchange keeps the test and the set atomic, so two playing panels opening together cannot both send. Separate counts per panel would also let B pause, but overlapping updates could then send several Pause commands and resume too early. The increment has to stay unconditional and come first, because scopes that do not pause still hold the shared count.

The closing side probably needs no change, since it should send Play once the count is back at zero and the flag is set; that still has to be checked. One consequence is that if B closes before A, playback probably stays paused until A closes too. Tests should pin down the order A then B, the order B then A, two playing panels giving a single Pause, and two non-playing panels giving none. The comments that say the first scope decides become false and have to follow.

@@ -220,8 +220,8 @@
     #region Nested types
 
     /// <summary>
-    /// Both counters are static, so scopes from every ReplayPanelViewModel count together, and only
-    /// the first open scope decides whether to pause.
+    /// Both counters are static, so scopes from every ReplayPanelViewModel count together. The first
+    /// scope whose owner plays the contract sends Pause, whether or not other scopes are open.
     /// </summary>
     private sealed class ReplayPlaybackScope : IDisposable
     {
@@ -239,13 +239,15 @@
             __owner = owner;
             __messenger = messenger;
 
-            // Example: the first scope moves the count from 0 to 1 and, if its owner plays the
-            // contract, sends Pause; a second scope moves it to 2 and sends nothing, even when its
-            // own owner plays the contract.
-            if (Interlocked.Increment(ref __activeCount) > 1 || !__owner.IsPlayContract)
+            // Every scope is counted, including those that do not pause playback themselves.
+            Interlocked.Increment(ref __activeCount);
+
+            // Example: a first scope whose owner does not play the contract sends nothing; a second
+            // scope whose owner plays it swaps the flag from 0 to 1 and sends Pause; a third one
+            // finds the flag at 1 and sends nothing.
+            if (!__owner.IsPlayContract || Interlocked.Exchange(ref __pauseSent, 1) == 1)
                 return;
 
-            Interlocked.Exchange(ref __pauseSent, 1);
             __messenger.Send(new CommandAccessor(PlaybackCommand.Pause));
         } // ctor
 
